Several assertions in the communication tests pack unrelated values into one tuple and compare it in a single call. The JSON formatter test does this three times, once with seven fields drawn from three different error shapes, and the proxy test does it for the active flag and the URI. When one of these fails, xUnit prints two long tuples and leaves the reader to count positions to find the field that differs. Each expected value should be checked on its own, so a failure names the field at fault. No check should be dropped or loosened.

Today the JSON formatter test ends each deserialization with one `Assert.Equal` over a tuple. For the service block it compares `(5, 42L, "late")` against `(response.data["coins"], response.service.ErrorCode, response.service.Error_desc)`. For the error response it compares `(7L, "first")` against the error code and description. For the three flat error shapes it builds one seven-element tuple out of `json`, `user` and `auth`. The proxy test does the same with `(true, "http://localhost:8888/")` against `(proxy.IsProxyActive, proxy.ProxyUri.ToString())`. The idiom keeps each check on one line, but it is an awkward way to assert several independent facts.

The cost shows up when something breaks. Suppose `AuthErrorResponse` stops mapping `message`. The seven-field assertion then reports Expected (3, m, 4, r, 5, i, x) and Actual (3, m, 4, r, 5, i, ). The reader has to count to the seventh slot and then work out which DTO and which property sits there, because the failing line covers all three shapes. If a later tuple element is ever made to depend on an earlier one, the single comparison also hides that dependency. The file's own intent is per-field. The comments speak of errorCode 7 and errorDescription "first" winning over code 42 and error_desc "late", which is two separate claims.

The fix is to write one assertion per expected value, in the same order the tuple used. With `Assert.Equal("x", auth.message)` on its own line, that failure reports Expected "x" and Actual "" or null, and the stack trace points at exactly that line. For the proxy, `Assert.True(proxy.IsProxyActive)` followed by `Assert.Equal("http://localhost:8888/", proxy.ProxyUri.ToString())` says the same thing and fails more precisely.

I keep the expected literals and their types exactly as they are. `42L` and `7L` stay long, because the tuples compared them as long. If I wrote plain `42`, the comparison would still infer `long` through `Assert.Equal<T>`, but keeping the suffix states the intended type and matches the old check. The int literals `3`, `4` and `5` stay ints. Whatever numeric type the DTO fields have, the single-value overload infers the wider type just as the tuple conversion did. The strings go through the string overload of `Assert.Equal`, which gives a clearer diff for text than the generic tuple comparer.

I considered other idioms the file suggests. One is a generic deserialize wrapper to get rid of the `typeof`-and-cast pairs. That is a separate readability change and does not help failure messages. `Assert.Multiple` would report every mismatch at once, but I cannot be sure the xUnit version in use has it, and nothing else in the file relies on it. The `NetworkStatusMonitor` test also uses tuples, but there it compares a recorded sequence of (old, new) pairs, where the tuple is the natural value. That one stays as it is.

Ordering changes in one small way. In the seven-field case I move each assertion next to the deserialization it checks: `json` is read and its two fields asserted, then `user`, then `auth`. Before, all three objects were deserialized before anything was compared. If `user` now threw during deserialization, the `json` checks would already have passed and the exception would stand out on its own. Every value that was compared before is still compared, against the same literal, so nothing is loosened.

Edge cases within these checks stay the same. `response.data["coins"]` is still evaluated first, so a missing key still fails with a lookup error before the service fields are read. In the proxy test, checking `IsProxyActive` before reading `ProxyUri` means that a null URI with the flag off fails on the flag, which is the more meaningful message. Before, `ProxyUri.ToString()` was evaluated while the tuple was built and would have thrown a null reference first.

The comments need only a little care. The existing comment above the service block still says it fills ErrorCode and Error_desc with 42 and "late". The comment about errorCode 7 winning is still accurate, so both stay. I add one short comment before the three flat shapes, saying that each reads its own field names, because that grouping is no longer obvious from a single assertion. The proxy comment about port 8888 still describes the checks.

Nothing outside this test class depends on these assertions, and no production type, name or format changes. The class's setup and teardown, which capture the console and reset Host and the log level, are unaffected, because no logging or reachability behaviour is involved in these checks.

After the change, a mismatch pins down a single field. An `errorDescription` that does not win over `error_desc` reports Expected "first" and Actual "late" on the `Error_desc` line. A proxy on the wrong port reports the full URI string against "http://localhost:8888/". The deserialized values still match the field names the tests expect, and the tests still pass exactly when they passed before.

@@ -82,17 +82,28 @@
         // ErrorCode and Error_desc with 42 and "late".
         var response = (CommonServerResponseDto<Dictionary<string, int>>) formatter.Deserialize(
             typeof(CommonServerResponseDto<Dictionary<string, int>>), "{\"data\":{\"coins\":5},\"service\":{\"code\":42,\"error_desc\":\"late\"}}");
-        Assert.Equal((5, 42L, "late"), (response.data["coins"], response.service.ErrorCode, response.service.Error_desc));
+        Assert.Equal(5, response.data["coins"]);
+        Assert.Equal(42L, response.service.ErrorCode);
+        Assert.Equal("late", response.service.Error_desc);
 
         // When both spellings are present, errorCode 7 and errorDescription "first" win over code
         // 42 and error_desc "late".
         var error = (CommonServerErrorResponseDto) formatter.Deserialize(typeof(CommonServerErrorResponseDto),
             "{\"service\":{\"errorCode\":7,\"code\":42,\"errorDescription\":\"first\",\"error_desc\":\"late\"}}");
-        Assert.Equal((7L, "first"), (error.service.ErrorCode, error.service.Error_desc));
+        Assert.Equal(7L, error.service.ErrorCode);
+        Assert.Equal("first", error.service.Error_desc);
+
+        // The three flat error shapes each read their own field names.
         var json = (JsonErrorResponse) formatter.Deserialize(typeof(JsonErrorResponse), "{\"errorCode\":3,\"errorMessage\":\"m\"}");
+        Assert.Equal(3, json.errorCode);
+        Assert.Equal("m", json.errorMessage);
         var user = (UserDataErrorResponse) formatter.Deserialize(typeof(UserDataErrorResponse), "{\"resultCode\":4,\"result\":\"r\"}");
+        Assert.Equal(4, user.resultCode);
+        Assert.Equal("r", user.result);
         var auth = (AuthErrorResponse) formatter.Deserialize(typeof(AuthErrorResponse), "{\"code\":5,\"incidentId\":\"i\",\"message\":\"x\"}");
-        Assert.Equal((3, "m", 4, "r", 5, "i", "x"), (json.errorCode, json.errorMessage, user.resultCode, user.result, auth.code, auth.incidentId, auth.message));
+        Assert.Equal(5, auth.code);
+        Assert.Equal("i", auth.incidentId);
+        Assert.Equal("x", auth.message);
 
         // The request is written as compact UTF-8 JSON, with its Fields dictionary under the key
         // Fields.
@@ -194,7 +205,8 @@
         // A host name turns the proxy on at that host on port 8888. An empty host turns it off,
         // and so does DisableProxy.
         proxy.ActivateProxy("localhost");
-        Assert.Equal((true, "http://localhost:8888/"), (proxy.IsProxyActive, proxy.ProxyUri.ToString()));
+        Assert.True(proxy.IsProxyActive);
+        Assert.Equal("http://localhost:8888/", proxy.ProxyUri.ToString());
         proxy.ActivateProxy("");
         Assert.False(proxy.IsProxyActive);
         proxy.ActivateProxy("localhost");
